The readiness indicator next to the rotor bar only changes tint: translucent red while not ready, its original tint once ready. On a busy screen a small steady red strip is easy to miss, and the not-ready tint is fixed in code, so it cannot be adjusted per scene. I want an optional, inspector-controlled flashing mode for the not-ready state, with an adjustable flash rate, and a configurable not-ready tint. Scenes that do not opt in must look and behave exactly as they do today, including the hide-while-FLIR behaviour.

Today the indicator's appearance comes from three small pieces. `Awake` assigns the texture, saves the starting tint in `defaultColor` and clears the static `ready` flag. `Update` hides the texture whenever `Flir_script.inFlir` is true. Otherwise it sets `guiTexture.enabled = true` every frame and then calls `ChangeColorGreen` or `ChangeColorRed` depending on `ready`. `ChangeColorRed` writes a literal `new Color(1, 0, 0, 0.7f)`. So the only difference between ready and not ready is tint. The not-ready tint is a constant in code, and nothing draws attention to the strip when the rotor is not in position.

`Rotor_angle` sets `GUI_v22_bar_kontrolka.ready` to true or false. The indicator is therefore a passive display of a flag another script owns. Whatever I add has to stay on the display side. I should not add a second flag, and I should not change how `ready` is written or read, so those two assignments keep working as they are.

I want two things, both driven from the inspector. The first is a public `Color` for the not-ready tint, initialised to the same (1, 0, 0, 0.7) that `ChangeColorRed` uses now. The second is an opt-in flashing mode for the not-ready state: a bool that is off by default, and a float interval in seconds for each on or off phase. Unity gives a newly added serialized field its initializer value on existing component instances. So every scene that already uses this component keeps a steady red indicator until someone ticks the box. That is the main compatibility guarantee.

One alternative is to fade the alpha instead of switching the texture on and off. That would run into the colour being rewritten every visible frame in `Update`, and it would mix the blink with the configurable tint. Toggling `guiTexture.enabled` is simpler, and the file already uses it to hide the strip in FLIR. Another option is a coroutine that flips visibility. But `Update` already decides visibility every frame and would overwrite a coroutine's choice, so the timing belongs in `Update` itself.

The restructured `Update` keeps the FLIR branch first. While `inFlir` is true the texture is disabled, as before, and the blink state is also reset. That way the indicator comes back lit, not halfway through an off phase, when FLIR ends. Outside FLIR, a ready indicator resets the blink, is enabled and gets `ChangeColorGreen`. A not-ready indicator asks a small helper whether the current phase is visible, sets `enabled` to that answer, and applies `ChangeColorRed`. The colour is still written every frame, so the existing remark that a change to `ready` shows on the next frame stays true. I keep that comment.

The helper does all the timing. If blinking is off, or the interval is zero or negative, it resets its state and reports visible. That covers a careless inspector value: a zero interval would otherwise flip every frame, or spin. Otherwise it adds `Time.deltaTime` to a timer. While the timer is at or past the interval, it subtracts one interval and flips the on/off phase. It then returns the phase. I use a loop rather than a single `if` so that a long frame hitch does not leave the timer far above the interval and make the next phases come out wrong. The loop always ends, because each pass subtracts a positive interval from a finite timer.

Resetting is a separate tiny method that zeroes the timer and sets the phase to on. `Awake` calls it next to `ready = false`, so every scene load starts with the indicator lit. The ready branch and the FLIR branch call it as well. The result is that each not-ready episode starts with a full visible phase, whatever happened before. Without that reset, a flag that went false right after being true could start in an off phase, and the indicator would seem to appear late.

Two examples. With the defaults (blinking off, not-ready colour (1, 0, 0, 0.7)) and `ready` false, the current lines give a visible texture tinted (1, 0, 0, 0.7) on every frame. The new lines give the same thing: the helper returns true, `enabled` is true, and `ChangeColorRed` writes the identical colour from the field. Now take `blinkWhenNotReady` true, `blinkInterval` 0.5, and a steady 60 fps frame time of about 0.0167 s. The timer crosses 0.5 after about 30 frames, and the indicator switches off. About 30 frames later it switches back on, and so on. That is one full on/off cycle per second. Once `Rotor_angle` sets `ready` to true, the next frame enables the texture with the default tint and resets the timer.

Edge cases. Because the timer uses `Time.deltaTime`, a pause that sets the time scale to zero freezes the blink in whatever phase it is in. The game's pause handling probably works that way, so a frozen lit or unlit strip during a pause is acceptable and matches the rest of the scene. An alpha of zero in the configured colour just makes the not-ready state invisible, which is the user's choice. The inset sizing in `Start` does not touch visibility or colour, so it needs no change.

Several comments have to follow the behaviour. The header says the indicator shows translucent red when not ready. It should now mention that the not-ready tint is configurable and that the indicator can optionally flash. The summary on `ready` says each scene load "starts red". That should say it starts in the not-ready colour. The comment above the colour assignment in `ChangeColorRed` describes a fixed full red at 0.7 alpha, so it should point to the field and say that is its default.

A test should pin down a few things. First, with blinking disabled, the component stays enabled with colour (1, 0, 0, 0.7) for many frames while `ready` is false. Second, with blinking enabled and a known interval, visibility flips after the accumulated time passes each interval boundary. Third, an interval of zero or less behaves like blinking off. Fourth, setting `Flir_script.inFlir` true hides the strip, and clearing it shows the strip again in a visible phase. Fifth, switching `ready` to true makes the strip visible immediately with the saved default tint, and switching it back to false starts a fresh visible phase.

Nothing else in the program needs to know about the new fields. The existing public names (`ready` and `tex`) stay as they are. The new members are only inspector settings and private state. Existing scenes keep their current look unless a designer changes the new values.

@@ -2,7 +2,9 @@
  * Sizes and places a small readiness indicator once in Start, with the same ordered width and
  * device tests as the rotor bar. Awake assigns the texture, saves its starting color and clears
  * the static ready flag. Each frame it is hidden while Flir_script.inFlir is true. Otherwise it
- * shows the saved color when ready is true and translucent red when it is not.
+ * shows the saved color when ready is true and notReadyColor (translucent red by default) when it
+ * is not. With blinkWhenNotReady set, the not-ready indicator flashes on and off every
+ * blinkInterval seconds instead of staying lit.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	
 	/// <summary>
 	/// Static, so any script can set it through the class. Awake clears it, so each scene load
-	/// starts red.
+	/// starts in the not-ready color.
 	/// </summary>
 	static public bool ready;	
 	/// <summary>
@@ -20,6 +22,23 @@
 	/// tint rather than a true green.
 	/// </summary>
 	Color defaultColor;
+	
+	/// <summary>
+	/// Tint shown while ready is false. Defaults to full red at 0.7 alpha.
+	/// </summary>
+	public Color notReadyColor = new Color(1, 0, 0, 0.7f);
+	/// <summary>
+	/// When set, the not-ready indicator flashes on and off instead of staying lit. Off by default,
+	/// so scenes that do not opt in keep the steady indicator.
+	/// </summary>
+	public bool blinkWhenNotReady = false;
+	/// <summary>
+	/// Length in seconds of one on or one off phase of the blink. Zero or less disables blinking.
+	/// </summary>
+	public float blinkInterval = 0.5f;
+	
+	float blinkTimer;
+	bool blinkOn = true;
 
 	void Start () {
 		Rect inset = guiTexture.pixelInset;
@@ -92,20 +111,49 @@
 		
 		defaultColor = guiTexture.color;
 		ready = false;
+		ResetBlink();
 	}
 
 	void Update () {
 		if ( Flir_script.inFlir == true) {
 				guiTexture.enabled = false;
+				// Restart the blink so the indicator comes back lit after FLIR.
+				ResetBlink();
 		}
 		else {	
-				guiTexture.enabled = true;
-		
 			// The color is rewritten every visible frame, so a change to ready shows on the next
 			// frame.
-			if (ready == true) ChangeColorGreen(); else ChangeColorRed();
-	
+			if (ready == true) {
+				ResetBlink();
+				guiTexture.enabled = true;
+				ChangeColorGreen();
+			} else {
+				guiTexture.enabled = BlinkVisible();
+				ChangeColorRed();
+			}
 		}
+	}
+
+	void ResetBlink()
+	{
+		blinkTimer = 0f;
+		blinkOn = true;
+	}
+
+	// Advances the blink timer and returns whether the not-ready indicator is in its visible phase.
+	// Always visible when blinking is off or the interval is not positive.
+	bool BlinkVisible()
+	{
+		if (blinkWhenNotReady == false || blinkInterval <= 0f) {
+			ResetBlink();
+			return true;
+		}
+		blinkTimer += Time.deltaTime;
+		while (blinkTimer >= blinkInterval) {
+			blinkTimer -= blinkInterval;
+			blinkOn = !blinkOn;
+		}
+		return blinkOn;
 	}
 
 	void ChangeColorGreen()
@@ -115,8 +163,9 @@
 	void ChangeColorRed()
 	{
 	
-    	// Full red at 0.7 alpha, so the indicator stays partly see-through while not ready.
-    	guiTexture.color = new Color(1, 0, 0, 0.7f);
+    	// notReadyColor defaults to full red at 0.7 alpha, so the indicator stays partly
+    	// see-through while not ready.
+    	guiTexture.color = notReadyColor;
 	
 		
 	}
